The price campaign wrapper exposes start date, end date, campaign price and old price, but it cannot say whether a campaign is running on a given day, or which price applies then. Every caller rebuilds that date comparison and price choice itself, and the copies can drift apart. The wrapper should answer both questions directly, counting whole days with both the start and end day included.

Today the class only hands out raw fields. getStartdat and getEnddat return the stored dates, and getPreis and getAlt_Preis return the two prices. Each is a thin wrapper over a bRefresh overload that defaults to false. Code that sells or logs at a campaign price has to find out whether the campaign is current. The back-office helper compares the current day against getStartdat().Date and then picks getPreis or getAlt_Preis. The sales protocol does the same with getEnddat().Date. That rule belongs to the campaign itself, and holding it in one place in the wrapper stops the callers from each interpreting the date bounds slightly differently.

I add two queries next to the existing getters, and each follows the file's pattern of a convenience method plus a bRefresh variant. isAktiv takes a day, drops its time part, and checks that it is at least the start date and at most the end date, both also cut to .Date. getPreisAm uses that check and returns getPreis while the campaign is active and getAlt_Preis otherwise. I build on the public getters rather than reading the underlying record fields again. That way the refresh flag and any later change to how dates are read apply here as well. I leave the existing callers alone. They keep working unchanged and can move over later. I also update the header comment so it also describes the two new queries.

Time of day needs care. The stored dates are probably pure dates, but the day passed in is often DateTime.Now. Without .Date, a sale at 14:30 on the last day would compare greater than an end date at midnight and fall outside the campaign. Cutting both sides to .Date avoids that. A campaign whose start and end fall on the same day is active for that whole day. If a date field is empty, the reader probably returns a minimum or default value. The campaign then either never matches or, for an empty start, matches from the beginning of time. That reflects the stored data rather than anything this method decides.

Example: a campaign runs from 2024-03-01 to 2024-03-10 with price 199 and old price 249. For 2024-03-10 14:30, isAktiv gives true and getPreisAm gives 199. For 2024-03-11 00:05, isAktiv gives false and getPreisAm gives 249. For 2024-02-29 the result is also false and 249. Today none of these calls exist, and a caller gets the same outcome only if it repeats the comparison correctly.

A test should pin down both inclusive boundaries, the first and last day at a late time of day. It should also cover the days just outside them and a one-day campaign. It should check that getPreisAm switches between the two prices exactly at those boundaries, with and without bRefresh.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CAI_Preisaktion pointer and gives read access to a price campaign's description,
  * old and new price, start and end date, and campaign key. Objects are found by key or listed in a
- * chosen sort order. Construction and disposal follow the same pointer-ownership pattern as the
+ * chosen sort order. It can also tell whether a campaign is running on a given day and which
+ * price applies on that day. Construction and disposal follow the same pointer-ownership pattern as the
  * other wrappers.
  */
 using System;
@@ -100,6 +101,35 @@
 		}
 
 		/// <summary>
+		/// True when the given day lies between start and end date of the campaign, both days
+		/// included; the time of day is ignored.
+		/// </summary>
+		public bool isAktiv( DateTime dtTag )
+		{
+			return isAktiv( dtTag, false );
+		}
+
+		public bool isAktiv( DateTime dtTag, bool bRefresh )
+		{
+			DateTime dt = dtTag.Date;
+			return dt >= getStartdat( bRefresh ).Date && dt <= getEnddat( bRefresh ).Date;
+		}
+
+		/// <summary>
+		/// Price valid on the given day: the campaign price while the campaign is active,
+		/// otherwise the old price.
+		/// </summary>
+		public int getPreisAm( DateTime dtTag )
+		{
+			return getPreisAm( dtTag, false );
+		}
+
+		public int getPreisAm( DateTime dtTag, bool bRefresh )
+		{
+			return isAktiv( dtTag, bRefresh ) ? getPreis( bRefresh ) : getAlt_Preis( bRefresh );
+		}
+
+		/// <summary>
 		/// These defaults mark the wrapper as owning its target until the constructor receives a
 		/// real pointer.
 		/// </summary>
